The native route of `RunCustomCapabilityCommandAsync` takes the probing folder from the application config's `privatePath` and puts it in front of the library name. `privatePath` may legitimately list several folders separated by semicolons, such as "native;lib". Today that whole value is used as one folder, which gives a name like "native;lib\name.dll" that cannot be loaded.

Native libraries should be found when the config lists more than one probing folder. The folder that actually contains the library should be chosen. Configs with a single folder, or with no probing entry, must behave exactly as they do now.

Before running a native command, `RunNativeDLLCommandAsync` calls `ReadDependentLibraryPath`. That method reads the application config, finds the first `probing` element under `runtime/assemblyBinding`, and takes its first attribute. In a standard config that attribute is `privatePath`. It trims trailing backslashes, appends exactly one, and returns the result as a single string. When the string is not empty, the caller puts it in front of `serviceName`.

The `privatePath` attribute is defined as a semicolon-separated list of subfolders of the application base. A config with `privatePath="native;lib"` is valid, but here it produces the prefix "native;lib\". The native call then receives "native;lib\name.dll". That is not a real path, so the load fails and the call most likely comes back as `NativeRpcClientLoadLibraryFailed`. A single-folder config works only because there is nothing to split.

I want the config reader to return the list of folders instead of one string. Each entry should be trimmed, empty entries dropped, and each folder normalised to exactly one trailing backslash, as today. Because the reader is private, I can rename it to `ReadDependentLibraryPaths` and make it return `string[]` without affecting anything outside the class. Its failure rule stays the same: any exception while reading the config, a missing file, or no probing element gives an empty result. The result is now an empty array rather than an empty string.

Choosing between folders needs a separate step, so I am adding a small private helper, `ResolveDependentLibraryName`. It takes the service name and returns the name to pass to `NativeMethods.ExecuteCommand`:

- With no folders, it returns the name unchanged.
- Otherwise it tries each folder in config order. It combines `AppDomain.CurrentDomain.BaseDirectory` with the folder and the name, and returns the first candidate that exists on disk.
- If no candidate exists, it falls back to the first folder.

That fallback keeps today's single-folder behaviour exactly. Even when the library is missing, the native side still receives "lib\name.dll" and reports the load failure as it does now. It does not silently get a bare name. The returned name keeps the relative form ("lib\name.dll") rather than the combined absolute path, so what reaches the native side changes only in which folder is chosen. The existence check assumes that relative folders resolve against the application base. That matches what `privatePath` means, but I still need to check that the native loader resolves them the same way.

I considered simply taking the first entry of the list. That would fix the malformed name but still fail whenever the library sits in a later folder. Probing every folder is the point of listing several. I also considered building absolute paths for the native call. That changes what the native library sees for every existing caller, so I am keeping the relative prefix. The existence check is wrapped in a try/catch. `Path.Combine` can throw on characters that are illegal in paths, and a bad entry should simply be skipped rather than fail the whole call. I use `System.IO.File` and `System.IO.Path` fully qualified, as the file already does for `File.Exists`, so no new using is needed. `Select`, `Where` and `ToArray` come from `System.Linq`, which is already imported.

Two examples:

- With `privatePath="native;lib"` and name.dll present only under the base directory's lib folder, the current code passes "native;lib\name.dll". The new code checks "native\name.dll" (absent), then "lib\name.dll" (present), and passes "lib\name.dll".
- With `privatePath="lib"`, both versions pass "lib\name.dll", whether or not the file exists.

Edge cases:

- A value of "lib;" or "lib;;" yields just "lib\".
- A `privatePath` that is empty used to produce the prefix "\" and the name "\name.dll". It now leaves the name unchanged, which is the same as having no probing entry. I consider that the intended reading.
- A probing element whose first attribute is missing still throws inside the reader's try block and yields no folders, as before.
- Entries with surrounding spaces are trimmed, so "native; lib" works too.

The comments on the caller and the reader describe a single folder and "an empty path", so I am updating them to describe the list and the chosen folder. Nothing about the native call itself, its status handling, or the freeing of the result buffer changes. `RunCustomCapabilityCommandAsync` and its signature stay as they are. A test running as administrator could cover three cases:

- A config listing two folders, with the library present only in the second, so that the call reaches the library and returns the expected `JObject`.
- A missing library with a single folder, which should still produce the load-failure exception.
- A missing library with two folders, which should also produce it, because the fallback to the first folder means the load is still attempted and reported.

@@ -115,14 +115,8 @@
             // allocate space for result
             pResult = Marshal.AllocHGlobal(Marshal.SizeOf(pResult));
 
-            // read AppDomain config to derive path of executable location & concat with dll name => i.e path/name.dll
-            string dependentLibraryPath = ReadDependentLibraryPath();
-            if (!string.IsNullOrEmpty(dependentLibraryPath))
-            {
-                // The probing folder is prefixed as is: "lib" from the config becomes "lib\" and
-                // then "lib\name.dll".
-                serviceName = dependentLibraryPath + serviceName;
-            }
+            // read AppDomain config to derive the probing folders & concat the one holding the dll with its name => i.e path/name.dll
+            serviceName = ResolveDependentLibraryName(serviceName);
 
             // A zero context handle means no RPC connection is used; the command runs in the named
             // native library.
@@ -202,9 +196,42 @@
                 return await RunDesktopExtensionCommandAsync<T>(client, utilHelper, logger, serviceName, message, command, RpcClientConstants.ResultJsonName);
             }
         }
-        private static string ReadDependentLibraryPath()
-        {
-            string path = string.Empty;
+        /// <summary>
+        /// Prefixes serviceName with the first probing folder from the application config that holds the library.
+        /// When no folder holds it the first folder is used, and with no folders serviceName is returned unchanged.
+        /// </summary>
+        /// <param name="serviceName">name of the dll binary</param>
+        /// <returns>folder relative name of the dll binary, e.g. "lib\name.dll"</returns>
+        private static string ResolveDependentLibraryName(string serviceName)
+        {
+            string[] folders = ReadDependentLibraryPaths();
+            if (folders.Length == 0)
+            {
+                return serviceName;
+            }
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory ?? string.Empty;
+            foreach (string folder in folders)
+            {
+                string candidate = folder + serviceName;
+                try
+                {
+                    if (System.IO.File.Exists(System.IO.Path.Combine(baseDirectory, candidate)))
+                    {
+                        return candidate;
+                    }
+                }
+                catch (Exception) { }
+            }
+
+            // Not found in any folder: the first folder is prefixed as with a single entry, and the
+            // native load reports the failure.
+            return folders[0] + serviceName;
+        }
+
+        private static string[] ReadDependentLibraryPaths()
+        {
+            string[] paths = new string[0];
             try
             {  
                 // No config file, or no probing entry, leaves the path empty, so serviceName is
@@ -225,19 +252,24 @@
                         if (runtime_elements != null && runtime_elements.Count() > 0)
                         {
                             // Takes the first attribute of the first probing element, which in a
-                            // standard config is privatePath.
-                            path = runtime_elements.FirstOrDefault()?.FirstAttribute.Value;
-                            // Ensures exactly one trailing backslash: "lib" and "lib\\" both
-                            // become "lib\".
-                            path = path.TrimEnd('\\') + "\\";
+                            // standard config is privatePath. It may list several folders separated
+                            // by semicolons, e.g. "native;lib".
+                            string privatePath = runtime_elements.FirstOrDefault()?.FirstAttribute.Value;
+                            // Each folder gets exactly one trailing backslash: "lib" and "lib\\" both
+                            // become "lib\". Blank entries are skipped.
+                            paths = privatePath.Split(';')
+                                               .Select(p => p.Trim())
+                                               .Where(p => p.Length > 0)
+                                               .Select(p => p.TrimEnd('\\') + "\\")
+                                               .ToArray();
                         }
                     }
                 }
             }
             catch (Exception) { }
 
-            // Any failure while reading the config yields an empty path.
-            return path;
+            // Any failure while reading the config yields no folders.
+            return paths;
         }
 
         /// <summary>
